`IPlatformSession` is all or nothing. Code that only reads a quota or runs a search must accept a type that can also delete resources and close the session, and a test double for it has to implement all of that. Let a consumer depend on just the kind of platform work it does, with opening, closing and the platform type staying on the session itself. `IPlatformSession` must still offer every member with the same signatures and defaults, so ordinary callers and implicit implementations compile unchanged. Explicit implementations and reflection over its declared members may need adjusting.

`IPlatformSession` is declared today as one flat interface with no base interfaces. Opening, `Close`, lookup by id, creation, deletion, copying, content transfer, enumeration, search, `PlatformType`, quota and the `OnContentRejected` event all sit side by side in it. An implementation probably does have to provide all of that for a platform, so the total is not the trouble. The trouble is that there is no smaller type a consumer can ask for.

That matters most for what a signature says. A component that only calls `RequestQuotaInfoAsync` has to take an `IPlatformSession`, and so receives something that can also call `DeleteResourceAsync` with a `PlatformResourceDeletionType`, or `Close` a session it did not open. Nothing in its parameter list tells a reviewer that it does neither. A hand-written fake for such a component also has to stub uploads, searches and user listing just to satisfy the compiler.

I want the capabilities as separate interfaces, with `IPlatformSession` inheriting all of them. C# member lookup on an interface includes the members of its base interfaces, so an expression of type `IPlatformSession` still finds everything. An instance also converts implicitly to any of the smaller interfaces, so a session can be handed straight to a method that asks for less.

The division follows the groups the members already form. Lookup by id, deletion, creating with updating and copying, content transfer, resource enumeration, user listing, search and quota each get an interface. Deletion stands apart from the other changes because it is the capability I most want a signature to admit to. User listing stands apart because `EnumerateUsersAsync` takes no container, unlike `EnumerateResourceAsync` and the paged variant beside it.

Opening and `Close` stay declared on `IPlatformSession`. Lifetime belongs to whoever obtained the session, and a helper that receives only the search role should not be able to end it through that type. `PlatformType` stays on the session too, since it describes the session and is not an operation; I only bring it up beside `Close` so that the session's own members sit together.

`OnContentRejected` goes with content transfer. Its comment says it is raised when the platform rejects uploaded content, so whoever uploads through the narrow interface is the one who needs to subscribe. Leaving it on the session would force an uploader back to the wide type merely to hear about a rejection. The delegate type `ContentRejectionHandler` does not change.

I consider adding the narrow interfaces without having `IPlatformSession` inherit them. That would leave two declarations of each signature to keep in step, and a session would not convert to a role unless every implementation listed the roles as well. Redeclaring the members on `IPlatformSession` on top of inheriting them is no better: it produces hiding warnings and two distinct slots per member. Inheritance with a single declaration each is the cleaner form.

I also consider wrapper classes that expose a subset of a session. They would add an object and forwarding code for every role, and event subscription would need forwarding too. Interfaces cost nothing at run time here, and the session object already does the work.

Take a call such as `session.EnumerateUsersAsync()` where `session` is an `IPlatformSession`. Under the present declaration it binds with `limit` as -1 and `fetchActiveOnly` as true. Under the new one it binds to the inherited member, whose defaults are again -1 and true, so the same arguments reach the implementation. The defaults have to be carried over exactly, because the compiler bakes them into each call site.

Now take a helper that needs only `RequestQuotaInfoAsync("abc")`. Today its parameter must be `IPlatformSession`, so a line calling `Close()` on that parameter compiles. With the parameter typed as the quota interface, the quota call still compiles and passes "abc", while `Close()` on it is a compile error. The helper's callers change nothing, because the session they hold converts implicitly.

The one source-level break I can foresee concerns explicit implementations. Something written as `IPlatformSession.RequestQuotaInfoAsync` in a class compiles now, because that interface declares the member; afterwards the qualifier has to name the interface that declares it. Ordinary public methods satisfy the inherited members without any change. I expect the platform sessions to use public methods, but that still has to be checked by building the implementations.

Reflection is the quieter case. `typeof(IPlatformSession).GetMethod("RequestQuotaInfoAsync")` returns a method today and would return null afterwards, since reflection on an interface type does not report members of its base interfaces. `GetProperty("PlatformType")` keeps working because that property stays put. Anything that builds proxies by walking the type's own methods should be checked for this, and assemblies compiled against the old shape should be rebuilt together with it.

The factories are unaffected. `OpenPlatformSessionAsync` and `CreateImpersonatedSessionAsync` both return `Task<IPlatformSession>`, and that name and its full capability remain. I do not narrow any consumer at this point; each can move to a smaller type when someone next works on it.

The most useful test is mostly a compile-time one. A fake with public members that lists only `IPlatformSession` should still build, be assignable to each role, and receive the same arguments whether called through the session or through a role, including the omitted defaults of `EnumerateUsersAsync`. A handler attached through the transfer interface should also fire when the fake raises `OnContentRejected`, which pins down that the session and the role share one event.

@@ -10,9 +10,18 @@
 namespace Brabefen.Cloud.Core.Server.Interfaces
 {
     /// <summary>
-    /// Defines a Brabefen.Cloud.Core.Server.Interfaces.IPlatformSession interface.
-    /// </summary>
-    public interface IPlatformSession
+    /// A session against a cloud platform. It owns opening and closing, and combines every role a platform offers.
+    /// Code that needs only one of those roles should ask for the matching interface instead.
+    /// </summary>
+    public interface IPlatformSession :
+        IPlatformResourceLookup,
+        IPlatformResourceRemover,
+        IPlatformResourceEditor,
+        IPlatformContentTransfer,
+        IPlatformResourceEnumerator,
+        IPlatformUserDirectory,
+        IPlatformResourceSearch,
+        IPlatformQuotaSource
     {
         /// <summary>
         /// Opens the session using the provided connection. Opening a session is dependent on the platform implementation.
@@ -31,6 +40,19 @@
         /// Closes this instance.
         /// </summary>
         void Close();
+
+        /// <summary>
+        /// Gets the type of the platform.
+        /// </summary>
+        /// <value>The type of the platform.</value>
+        PlatformType PlatformType { get; }
+    }
+
+    /// <summary>
+    /// Finds a single platform resource by its id.
+    /// </summary>
+    public interface IPlatformResourceLookup
+    {
         /// <summary>
         /// Requests a resource from the platform by it's id. Resources include directories, folders, users, roles, etc. and are dependent on the specific platform implementation.
         /// </summary>
@@ -38,7 +60,38 @@
         /// <param name="resourceType">Type of the platform resource which should be one of the values of the Brabefen.Cloud.Core.Interfaces.PlatformResourceType enum.</param>
         /// <returns>Brabefen.Cloud.Core.Interfaces.ILocation if the resource was successfully retreived, otherwise null.</returns>
         Task<ILocation> RequestResourceAsync(string id, PlatformResourceType resourceType);
-
+    }
+
+    /// <summary>
+    /// Deletes platform resources. Kept apart from the other changes so that code able to delete says so.
+    /// </summary>
+    public interface IPlatformResourceRemover
+    {
+        /// <summary>
+        /// Deletes the resource asynchronous.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <returns>Task&lt;System.Boolean&gt;.</returns>
+        Task<bool> DeleteResourceAsync(ILocation entry);
+
+        /// <summary>
+        /// Deletes a batch of resources and returns a list of locations as the result.
+        /// </summary>
+        Task<List<ILocation>> DeleteResourceAsync(List<ILocation> entries);
+        /// <summary>
+        /// Deletes the resource asynchronous.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <param name="deletionType">Type of the deletion.</param>
+        /// <returns>Task&lt;System.Boolean&gt;.</returns>
+        Task<bool> DeleteResourceAsync(ILocation entry, PlatformResourceDeletionType deletionType);
+    }
+
+    /// <summary>
+    /// Creates, updates and copies platform resources.
+    /// </summary>
+    public interface IPlatformResourceEditor
+    {
         /// <summary>
         /// Creates the resource asynchronous.
         /// </summary>
@@ -47,24 +100,6 @@
         /// <returns>Task&lt;ILocation&gt;.</returns>
         Task<ILocation> CreateResourceAsync(ILocation toCreate, ILocation parent);
         /// <summary>
-        /// Deletes the resource asynchronous.
-        /// </summary>
-        /// <param name="entry">The entry.</param>
-        /// <returns>Task&lt;System.Boolean&gt;.</returns>
-        Task<bool> DeleteResourceAsync(ILocation entry);
-
-        /// <summary>
-        /// Deletes a batch of resources and returns a list of locations as the result.
-        /// </summary>
-        Task<List<ILocation>> DeleteResourceAsync(List<ILocation> entries);
-        /// <summary>
-        /// Deletes the resource asynchronous.
-        /// </summary>
-        /// <param name="entry">The entry.</param>
-        /// <param name="deletionType">Type of the deletion.</param>
-        /// <returns>Task&lt;System.Boolean&gt;.</returns>
-        Task<bool> DeleteResourceAsync(ILocation entry, PlatformResourceDeletionType deletionType);
-        /// <summary>
         /// Updates the resource asynchronous.
         /// </summary>
         /// <param name="toRename">To rename.</param>
@@ -78,7 +113,13 @@
         /// <param name="newParent">The new parent.</param>
         /// <returns>Task&lt;System.Boolean&gt;.</returns>
         Task<bool> CopyResourceAsync(ILocation resource, ILocation newParent);
-
+    }
+
+    /// <summary>
+    /// Moves file content to and from the platform, and reports content the platform rejects.
+    /// </summary>
+    public interface IPlatformContentTransfer
+    {
         /// <summary>
         /// Downloads the resource content asynchronous.
         /// </summary>
@@ -112,20 +153,44 @@
         Task<ILocation> UploadResourceContentAsync(CloudFile fileSystemEntry, Stream targetDataStream, FileOperationProgressChanged progressCallback, object progressContext);
 
         /// <summary>
+        /// Raised when the platform rejects uploaded content.
+        /// </summary>
+        event ContentRejectionHandler OnContentRejected;
+    }
+
+    /// <summary>
+    /// Lists the resources held in a container.
+    /// </summary>
+    public interface IPlatformResourceEnumerator
+    {
+        /// <summary>
         /// limit of -1 means no limit; a null container enumerates from the root.
         /// </summary>
         Task<IList<ILocation>> EnumerateResourceAsync(ILocation container = null, int limit = -1);
-
-        /// <summary>
-        /// limit of -1 means no limit; by default only active users are returned.
-        /// </summary>
-        Task<IList<ILocation>> EnumerateUsersAsync(int limit = -1, bool fetchActiveOnly = true);
 
         /// <summary>
         /// Pages through resources; pass the previous page's token to continue, starting with the
         /// empty default.
         /// </summary>
         Task<IContinuableList<ILocation>> EnumerateResourceWithContinuationAsync(ILocation container = null, int pageSize = -1, string continuationToken = "");
+    }
+
+    /// <summary>
+    /// Lists the users known to the platform.
+    /// </summary>
+    public interface IPlatformUserDirectory
+    {
+        /// <summary>
+        /// limit of -1 means no limit; by default only active users are returned.
+        /// </summary>
+        Task<IList<ILocation>> EnumerateUsersAsync(int limit = -1, bool fetchActiveOnly = true);
+    }
+
+    /// <summary>
+    /// Searches platform resources by text or by query.
+    /// </summary>
+    public interface IPlatformResourceSearch
+    {
         /// <summary>
         /// Searches the resource asynchronous.
         /// </summary>
@@ -143,22 +208,18 @@
         /// <param name="limit">The limit.</param>
         /// <returns>Task&lt;IList&lt;ILocation&gt;&gt;.</returns>
         Task<IList<ILocation>> SearchResourceAsync(IQueryOptions query, ILocation container = null, int limit = -1);
-        /// <summary>
-        /// Gets the type of the platform.
-        /// </summary>
-        /// <value>The type of the platform.</value>
-        PlatformType PlatformType { get; }
-
+    }
+
+    /// <summary>
+    /// Reports quota information for platform containers.
+    /// </summary>
+    public interface IPlatformQuotaSource
+    {
         /// <summary>
         /// Gets quota information for a container by unique id. 
         /// </summary>
         /// <param name="id">a unique id</param>
         /// <returns>a Brabefen.Cloud.Core.Interfaces.ILocation with a quota entry</returns>
         Task<ILocation> RequestQuotaInfoAsync(string id);
-
-        /// <summary>
-        /// Raised when the platform rejects uploaded content.
-        /// </summary>
-        event ContentRejectionHandler OnContentRejected;
     }
 }
